Relaxing a probe volume always runs its full number of iterations, even when the probes have almost stopped moving. Let me set, per volume, how small the movement must get before relaxing ends early, so generous iteration counts cost less. Existing volumes must relax exactly as before.

Relax takes an iteration count, and its outer loop has no other way to finish. Each pass goes through all the points again, works out a nearest distance and a weighted mean for each one, and builds a new list, even when the previous pass hardly changed anything. ProbeBox hands in its own amount and iteration count, so a high count chosen for badly scattered probes is paid in full by a layout that evens out quickly.

I want the limit to be a world-space distance on the volume, next to the importance, with 0 meaning that every pass runs. Starting from 0 keeps today's results, and the signature of Relax stays as it is, so the call in ProbeBox still compiles. An extra parameter would force every caller to carry its own setting. I measure the step actually applied, after the amount and axisMask have acted on it, because a probe held by its mask may have a distant mean and still not move. Comparing the old and new lists afterwards would only work if ProbePointData is a value type, which it probably is, but measuring the step does not depend on that.

Take two probes of equal importance at x = 0 and x = 1, an unrotated volume, a mask of ones, an amount of 0.25 and 10 iterations. The steps are 0.25, 0.125, 0.0625 and so on, halving each time. Today all ten passes run and the probes end about 0.001 apart. With a limit of 0.1, the third pass moves each probe 0.0625, so relaxing ends there with the probes at 0.4375 and 0.5625. With 0, all ten passes still run.

The pass that meets the limit is kept, and one probe moving too far is enough to continue. A lone probe has no neighbour weight, so with a limit set it finishes after one pass, unmoved. A negative limit acts like 0. Since the step scales with the amount, a small amount calls for a smaller limit, which is why the tooltip speaks of movement in one pass. A volume that never relaxes will show the setting without using it. Tests should pin the two-probe case at 0 and at 0.1, plus a fully masked probe beside a moving one.

@@ -12,6 +12,10 @@
         [SerializeField]
         float _importance = 1f;
 
+        [Tooltip("Relaxing ends early once no probe moves further than this in one pass (0 runs every pass)")]
+        [SerializeField]
+        float _settleDistance = 0f;
+
         public float Importance { get { return _importance; } }
 
         /// <summary>
@@ -24,11 +28,13 @@
         /// <summary>
         /// Moves each probe toward the importance-weighted mean of its neighbours (those within 1.5
         /// times its nearest distance) by amount, only along the volume's unmasked axes. A regular grid stays
-        /// as it is; scattered probes even out.
+        /// as it is; scattered probes even out. Ends before all iterations are done once a pass moves
+        /// no probe further than the settle distance, if one is set.
         /// </summary>
         protected List<ProbePointData> Relax(List<ProbePointData> points, float amount, int iterations) {
             for (int n = 0; n < iterations; n++) {
                 var relaxed = new List<ProbePointData>(points.Count);
+                bool settled = _settleDistance > 0;
 
                 for (int i = 0; i < points.Count; i++) {
                     float nearest = float.MaxValue;
@@ -48,12 +54,19 @@
 
                     ProbePointData p = points[i];
                     // The mask is on the volume's own axes.
-                    if (weight > 0)
-                        p.position += transform.TransformDirection(Vector3.Scale(transform.InverseTransformDirection((sum / weight - p.position) * amount), p.axisMask));
+                    if (weight > 0) {
+                        Vector3 move = transform.TransformDirection(Vector3.Scale(transform.InverseTransformDirection((sum / weight - p.position) * amount), p.axisMask));
+                        p.position += move;
+                        if (move.sqrMagnitude > _settleDistance * _settleDistance)
+                            settled = false;
+                    }
                     relaxed.Add(p);
                 }
 
                 points = relaxed;
+
+                if (settled)
+                    break;
             }
 
             return points;
